A sale that already has a number is protected against changes to its line amounts, but its lines can still be deleted or reattached to another sale. The sale then keeps its recorded totals while the lines behind them no longer add up. The database should refuse both operations on a numbered sale, with a French message in the same tone as the existing ones. Sales without a number must keep working as today, including deletion with their lines, and adding lines stays allowed. Wherever the fiscal protections are lifted on purpose, these must be lifted too.

The rule on SaleLines today is TR_Prevent_Update_Validated_SaleLine_Amounts, declared BEFORE UPDATE OF Quantite, PrixUnitaire, TotalHT, TotalTVA, TotalTTC. That event list decides everything. A DELETE is not an UPDATE, so it never reaches the trigger, and SaleId is not among the columns, so an UPDATE that only changes SaleId does not reach it either. The message just above says that the amounts of a validated invoice are corrected by credit note only, yet the lines that make up those amounts can still leave the sale.

Take a sale with Id 12, Numero 'F-001', a Total of 100 and two lines worth 60 and 40. Under the present lines, deleting the 40 line does not fire the amounts trigger, and the sale keeps a Total of 100 over a single line of 60. Setting that line's SaleId to 15 leaves sale 12 in the same state. With the new triggers both statements abort, and the two lines stay where they are. If sale 12 has an empty Numero instead, the comparison with '' is false and both statements succeed as they do now.

I want the test for a protected sale to be the one the neighbouring comment describes: read the parent's Numero through a subquery and compare it with ''. Using Statut here would give lines a different idea of validated from the one applied to their amounts. The NULL behaviour also helps. A NULL Numero, or a parent row that is missing, makes the comparison NULL, so the trigger stays silent. That matters when an unnumbered sale is deleted: whether its lines go first or by cascade after the parent row has gone, the condition is never true.

For the move I compare NEW.SaleId with OLD.SaleId using IS NOT, so an update that writes the same SaleId back is accepted and a change to NULL counts as a move. Only the sale being left is checked. I considered checking the destination too, but a line arriving on a numbered sale is close to an insertion, and insertions have to stay open: a sale is probably saved with its number first and its lines immediately after. A trigger cannot tell that first save from a later addition, so I leave that side alone.

Widening the existing amounts trigger by adding SaleId to its column list looks shorter, but it is created with IF NOT EXISTS. A database that already has it would keep the old definition, and the widened rule would only apply to fresh ones. Separate triggers with new names are created on existing databases the next time EnsureFiscalTriggers runs, and each can carry a message that says exactly what was refused. A migration step calls that method; whether it runs again on a database already past that step still has to be checked.

The removal side has to follow. DropFiscalTriggers walks FiscalTriggerNames and StockMovementTriggerNames, and the first-run service calls it, probably to clear data before real use. If the new triggers were missing from that walk, clearing numbered sales would start failing on their lines. I keep the two names in a small array of their own, SaleLineRemovalTriggerNames, and chain it into the loop. Since the loop uses DROP TRIGGER IF EXISTS, databases that never had them are unaffected.

One visible consequence deserves a check: any code that saves a numbered sale by deleting its lines and inserting them again will now get an exception, even if the totals come out identical. That is the behaviour being asked for, but screens that edit sales should be looked at for this pattern. If something else reads FiscalTriggerNames to verify which protections are present, it will not know about the two new names, and that is also worth confirming.

A test should use a real SQLite database and cover a numbered sale and an unnumbered one. On the first, deleting a line and changing its SaleId both fail and leave the row intact, while rewriting the same SaleId and inserting a line succeed. On the second, deleting, moving and removing the whole sale all succeed. A last case calls DropFiscalTriggers and confirms that a line of the numbered sale can then be deleted.

@@ -2,6 +2,7 @@
  * Sets up SQLite triggers that make the database itself reject deleting or rewriting validated
  * sales, invoice documents, credit notes, stock movements, audit rows and journal data in closed
  * periods. The same class also holds the additive schema steps and small helpers these rely on.
+ * A sale that has a number also keeps its lines: none can be deleted or moved to another sale.
  * RAISE(ABORT) fails the whole statement, so a blocked change reaches the caller as an exception
  * from the command or from SaveChanges. Most objects are created with IF NOT EXISTS, so an
  * existing trigger or table keeps its old definition. Only the two closed-period insert triggers
@@ -16,6 +17,16 @@
 public partial class AppDbContext : DbContext
 {
     /// <summary>
+    /// Triggers that stop a numbered sale from losing a line. EnsureFiscalTriggers creates them and
+    /// DropFiscalTriggers removes them, so both must agree on these names.
+    /// </summary>
+    private static readonly string[] SaleLineRemovalTriggerNames =
+    {
+        "TR_Prevent_Delete_Validated_SaleLine",
+        "TR_Prevent_Move_Validated_SaleLine"
+    };
+
+    /// <summary>
     /// Each statement stands alone and can be rerun at any time. Order matters only where the two
     /// insert triggers are dropped before the loop recreates them.
     /// </summary>
@@ -63,8 +74,30 @@
                 SELECT RAISE(ABORT, 'INTERDIT : les montants d''une facture validée ne peuvent pas être modifiés (correction par avoir uniquement).');
             END;");
 
+        // A sale that has a number cannot lose a line. Without a number, or once the sale row itself
+        // is gone (cascade delete), the condition is not true and the line can be deleted. Inserting
+        // lines is not restricted, since a sale may receive its number before its lines are saved.
+        context.Database.ExecuteSqlRaw(@"
+            CREATE TRIGGER IF NOT EXISTS TR_Prevent_Delete_Validated_SaleLine
+            BEFORE DELETE ON SaleLines
+            WHEN (SELECT Numero FROM Sales WHERE Id = OLD.SaleId) <> ''
+            BEGIN
+                SELECT RAISE(ABORT, 'INTERDIT : les lignes d''une facture validée ne peuvent pas être supprimées (correction par avoir uniquement).');
+            END;");
+
+        // Moving a line away has the same effect as deleting it. Only the sale being left is
+        // checked, and rewriting the same SaleId is accepted.
+        context.Database.ExecuteSqlRaw(@"
+            CREATE TRIGGER IF NOT EXISTS TR_Prevent_Move_Validated_SaleLine
+            BEFORE UPDATE OF SaleId ON SaleLines
+            WHEN NEW.SaleId IS NOT OLD.SaleId
+                 AND (SELECT Numero FROM Sales WHERE Id = OLD.SaleId) <> ''
+            BEGIN
+                SELECT RAISE(ABORT, 'INTERDIT : les lignes d''une facture validée ne peuvent pas être déplacées vers une autre vente (correction par avoir uniquement).');
+            END;");
+
         // The parent sale's Numero is read through a subquery. If that Numero is NULL, or the sale
-        // row is missing, the comparison yields NULL and line edits pass.
+        // row is missing, the comparison yields NULL and amount edits pass.
         context.Database.ExecuteSqlRaw(@"
             CREATE TRIGGER IF NOT EXISTS TR_Prevent_Update_Validated_SaleLine_Amounts
             BEFORE UPDATE OF Quantite, PrixUnitaire, TotalHT, TotalTVA, TotalTTC ON SaleLines
@@ -128,13 +161,13 @@
     }
 
     /// <summary>
-    /// Removes every trigger named in FiscalTriggerNames and StockMovementTriggerNames. IF EXISTS
-    /// lets a name that was never created pass silently. The names are interpolated directly into
-    /// the SQL text.
+    /// Removes every trigger named in FiscalTriggerNames, SaleLineRemovalTriggerNames and
+    /// StockMovementTriggerNames. IF EXISTS lets a name that was never created pass silently. The
+    /// names are interpolated directly into the SQL text.
     /// </summary>
     internal static void DropFiscalTriggers(AppDbContext context)
     {
-        foreach (var name in FiscalTriggerNames.Concat(StockMovementTriggerNames))
+        foreach (var name in FiscalTriggerNames.Concat(SaleLineRemovalTriggerNames).Concat(StockMovementTriggerNames))
         {
             context.Database.ExecuteSqlRaw($"DROP TRIGGER IF EXISTS {name};");
         }
